Once a search has filled a result list, the only way to move through the matches is to pick one by number and select it. The list keeps no record of which match was selected last, so every find dialog has to track that itself and cope with matches that have since been deleted.

Let callers step forwards and backwards from the last selected match, optionally wrapping at the ends and passing over matches that can no longer be selected. They should be able to read the current match and its position. Selecting a match directly must move that position too. Existing reads and selections keep working.

The result list today is a passive container. InnerAdd appends to an inner List, Count reports its size and the indexer hands back one entry. Each result can select itself, but nothing records that it did so, and the list has no notion of where the user is among the matches. Anyone building find next and find previous has to carry an index beside the list.

That bookkeeping is easy to get wrong because a result can go stale. Select looks up the first element in the content again on every call, and when IndexOf gives a value below zero it returns false without moving the selection. A caller that just adds one to its own counter and calls Select would then appear to do nothing, and the user would have to press the button again to get past a deleted match. Skipping such entries belongs with the list, which can try the next one straight away.

So I want the list to own a current position. It starts at -1, meaning nothing has been selected yet, and is exposed as CurrentIndex together with Current, which gives the result itself or null. With Count already public, a dialog can show "2 of 3" by adding one to CurrentIndex. The setter stays internal to the assembly, because the position should change only when a selection is really made, not because somebody assigned a number.

The position has to follow direct selections as well. If a user clicks the fifth entry in a results pane and the pane calls Select on that result, the next forward step should go to the sixth. If only the stepping methods updated the position, the two routes would drift apart. That is why I let Select report to the list, which means each result needs to know its list and its index there.

InnerAdd is the natural place to establish that link. Just before appending, the list's Count is exactly the index the new entry will get, so the result can be told both facts in one call. The document search adds to the list from two places, and both pass a freshly constructed result, so neither has to change. A result that is built but never added keeps a null owner, and Select then skips the report.

I considered having Select ask the list for its own index with a search through the inner List. That would avoid one field, but it would make each selection cost a walk over all matches, and a long document can hold thousands of them. Storing an integer is cheaper and just as reliable, since InnerAdd appends at the end and an appended entry never shifts the earlier ones.

Another option was to step relative to the caret instead of the last selected result. It is attractive in an editor, but it would need the current selection's position, and the lookup in Select only gives me the position of a match's first element. It would also make the outcome depend on where focus happens to be. Stepping from the last selected match is predictable, and it can be expressed entirely in terms of the results themselves.

Both directions share one private method that takes a step of 1 or -1. Going forward from -1, the first candidate is index 0, which falls out of the arithmetic. Going backward from -1 would give -2, so in that case the walk starts from Count and the first candidate is the last match. That is what a user expects from "find previous" straight after a search.

The loop tries at most Count candidates. With wrapping on, this covers every other match and finally the current one, so a list with a single live match selects it again instead of failing. With wrapping off, reaching either end returns false. In both cases an unsuccessful walk leaves the current position where it was, because only a Select that gets past its checks moves it. An empty list returns false at once, as the loop body never runs.

Take a list of three matches whose first elements sit at content positions 10, 25 and 40, and suppose the second match's first character is deleted after the first match was selected. Under the present lines, calling Select on entry 1 returns false and the selection stays on the first match; the caller must work out for itself that entry 2 is the one to try. With the new stepping, CurrentIndex is 0, the walk tries index 1, gets false, tries index 2, selects it and returns true with CurrentIndex at 2.

From there, another forward step without wrapping computes index 3, which is not below Count, and returns false with CurrentIndex still 2. With wrapping the index becomes 0, the first match is selected and CurrentIndex becomes 0. Stepping backward from 0 with wrapping goes to index 2 in the same way.

The moment of the report inside Select needs some thought. I place it after the check on the index and before Focus and SetSelection. Those two calls probably raise events, and a handler may want to read the current match or even select another one. If the position were written afterwards, a nested selection made by a handler would be overwritten by the outer call, leaving the list pointing at a match that is not the one selected. Writing it first avoids that. The price is that an exception from Focus or SetSelection would leave the position already moved, which I accept.

For existing callers very little shifts. Select keeps its return values, its focus call and the arguments it passes to SetSelection. Count and the indexer are untouched, which matters because other code compares Count with an index of its own. Moving the position does not touch the inner List, so stepping while enumerating does not invalidate an enumerator. The header comment should mention the new role of the list, and the summary on Select should say that it moves the position.

A test should build a document with several matches and pin down these points: CurrentIndex is -1 and Current is null before any selection; the first forward step lands on the first match and the first backward step on the last; both ends return false without wrapping and carry on with it. It should also delete a middle match and check that it is passed over, delete all of them and check that a wrapping step ends with false, and call Select directly on an entry before stepping to confirm that the walk continues from there.

@@ -4,7 +4,8 @@
  * SearchStringResultList gathers them. The list can be filled only from inside the assembly
  * through InnerAdd, and is read publicly by count, index or enumeration. Select turns a stored
  * result back into an editor selection by finding the first element's position in its content
- * element.
+ * element. The list also remembers which result was selected last, so that SelectNext and
+ * SelectPrevious can step through the matches from there.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 namespace RenraNia.Writer.Dom
 {
+    /// <summary>
+    /// Search results in the order they were added, with a current position among them.
+    /// </summary>
     public class SearchStringResultList : System.Collections.Generic.IEnumerable<SearchStringResult>
     {
         public IEnumerator<SearchStringResult> GetEnumerator()
@@ -25,6 +29,10 @@
             return _list.GetEnumerator();
         }
         private readonly List<SearchStringResult> _list = new List<SearchStringResult>();
+        /// <summary>
+        /// Moved only by InnerSetCurrentIndex, when a result of this list is selected.
+        /// </summary>
+        private int _CurrentIndex = -1;
         internal SearchStringResultList()
         {
         }
@@ -39,10 +47,32 @@
             }
         }
         /// <summary>
+        /// Index of the result selected last, or -1 while none has been selected.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return _CurrentIndex;
+            }
+        }
+        /// <summary>
+        /// The result selected last, or null while none has been selected.
+        /// </summary>
+        public SearchStringResult Current
+        {
+            get
+            {
+                return _CurrentIndex < 0 ? null : _list[_CurrentIndex];
+            }
+        }
+        /// <summary>
         /// 增加一个查询结果
         /// </summary>
         internal void InnerAdd(SearchStringResult result)
         {
+            // Count before the append is the index the result is about to get.
+            result.InnerAttach(this, _list.Count);
             _list.Add(result);
         }
         /// <summary>
@@ -59,6 +89,53 @@
                 return _list[index];
             }
         }
+        /// <summary>
+        /// Called by a result of this list when it is selected.
+        /// </summary>
+        internal void InnerSetCurrentIndex(int index)
+        {
+            _CurrentIndex = index;
+        }
+        /// <summary>
+        /// Selects the next result that can still be selected, starting with the first one.
+        /// </summary>
+        /// <param name="loop">whether to go on from the first result after the last one</param>
+        /// <returns>whether a result was selected</returns>
+        public bool SelectNext(bool loop)
+        {
+            return SelectStep(1, loop);
+        }
+        /// <summary>
+        /// Selects the previous result that can still be selected, starting with the last one.
+        /// </summary>
+        /// <param name="loop">whether to go on from the last result after the first one</param>
+        /// <returns>whether a result was selected</returns>
+        public bool SelectPrevious(bool loop)
+        {
+            return SelectStep(-1, loop);
+        }
+        private bool SelectStep(int step, bool loop)
+        {
+            int index = _CurrentIndex;
+            // With no current result, a backward walk begins behind the last result.
+            if (index < 0 && step < 0)
+                index = _list.Count;
+            // At most one try per result; with loop the current result is tried last.
+            for (int tried = 0; tried < _list.Count; tried++)
+            {
+                index += step;
+                if (index < 0 || index >= _list.Count)
+                {
+                    if (loop == false)
+                        return false;
+                    index = step > 0 ? 0 : _list.Count - 1;
+                }
+                // Select moves _CurrentIndex itself; false means the match has left the content.
+                if (_list[index].Select())
+                    return true;
+            }
+            return false;
+        }
     }
     public class SearchStringResult
     {
@@ -98,6 +175,14 @@
         /// 找到的字符串所在的容器
         /// </summary>
         private readonly XTextContainerElement _ContainerElement = null;
+        /// <summary>
+        /// The list this result was added to, or null if it was never added to one.
+        /// </summary>
+        private SearchStringResultList _OwnerList = null;
+        /// <summary>
+        /// Index of this result in _OwnerList.
+        /// </summary>
+        private int _IndexInList = -1;
         /// <summary>
         /// Stores the arguments as given, with no checks.
         /// </summary>
@@ -109,6 +194,14 @@
             _Text = text;
         }
         /// <summary>
+        /// Called by the list when this result is added to it.
+        /// </summary>
+        internal void InnerAttach(SearchStringResultList ownerList, int index)
+        {
+            _OwnerList = ownerList;
+            _IndexInList = index;
+        }
+        /// <summary>
         /// 关联的容器文档元素
         /// </summary>
         public XTextContainerElement ContainerElement
@@ -120,6 +213,7 @@
         }
         /// <summary>
         /// 选择当前搜索结果
+        /// On success this result also becomes the current one of its list.
         /// </summary>
         public bool Select()
         {
@@ -132,6 +226,10 @@
             int index = content.Content.IndexOf(this._FirstElement);
             if (index < 0)
                 return false;
+            // Set before the selection changes, so that a selection made by an event handler
+            // meanwhile is not overwritten here.
+            if (_OwnerList != null)
+                _OwnerList.InnerSetCurrentIndex(_IndexInList);
             content.Focus();
             // Selects ElementsLength elements from that position, after focusing the content
             // element.
